The cache build in ImageCache repeats the same block six times: list the files matching a pattern, take each file's name, try to add it, and log when that fails. The copies differ only in the pattern, and just one explains that a duplicate name keeps the earlier path. Any change to how a file is registered has to be made six times, and a missed copy would go unnoticed. Please have that handling stated once. Which files are picked up, their order, the duplicate rule, the log text and the effect of a missing folder must all stay the same.

BuildCache fills imgCache through six foreach loops. The first walks everything matching "*.*" in the image folder, and the other five walk the second folder with "*.JPG", "*.PNG", "*.BMP", "*.GIF" and "*.JPEG". Inside each loop the work is identical: build a FileInfo from the path, try imgCache.Add with the file name and the path, and pass any exception to the logger at debug level. The pattern is the only thing that varies from copy to copy, because every loop reads its folder from the same local variable, TemplateFilesDir.

The cost is in maintenance rather than in wrong results. The rule for a name that is already present is that Add throws, the exception is logged and the earlier path is kept. That rule is a decision about the whole cache, yet it is spelled out in six places and explained in only one. Somebody who changes the PNG copy has no hint that five others need the same treatment, and a cache that treats a PNG differently from a GIF would be hard to notice.

I want one private method, AddFiles, taking a directory and a search pattern and holding the loop with its try and catch. BuildCache then becomes a short sequence of calls that says which patterns are read and in what order. The explanation of the duplicate rule moves along with the Add call it describes, so it covers every pattern and not just the first.

The delicate point is where exceptions go. Today Directory.GetFiles is evaluated in the foreach header, outside the inner try, so a missing folder raises DirectoryNotFoundException past the loop and into the catch that surrounds the whole build. AddFiles has to keep GetFiles outside its own try for the same reason. If I wrapped it, a missing folder would be logged once per pattern, and the check that keeps design mode quiet would be bypassed. I put that in the method's summary, because it is the mistake a later reader is most likely to make.

Take a duplicate as the first example. Suppose the image folder holds logo.png, and the second folder holds a logo.png of its own. Under the present lines the "*.*" loop stores the first path under logo.png, then the "*.PNG" loop calls Add with the same key, Add throws, the message "ImageCache.BuildCache threw ArgumentException: " is logged, and the first path stays. Under the new lines the "*.*" call stores the first path and the "*.PNG" call reaches the same Add, the same catch and the same message. The stored path is the first one in both cases.

Take a missing second folder as the other example. Today the "*.JPG" loop header throws, the PNG, BMP, GIF and JPEG loops never run, and the entries from the image folder remain in the dictionary. With AddFiles the "*.JPG" call throws from inside the method, nothing there catches it, and it arrives at the same DirectoryNotFoundException handler. The other four calls are skipped just as the loops were. The comment in that handler speaks of aborting all remaining loops, which no longer fits once BuildCache has no loops, so I reword it to say that the build ends.

I considered going one step further and driving the second folder from an array of the five patterns. It would save a few lines, but each pattern already shrinks to one call under its own short heading, and the order stays readable from top to bottom. An array would add a name and another loop for little gain. The note about which formats are read stays beside the JPG call, with "one pattern per loop" changed to "one pattern per call".

Reading the second folder once with "*.*" and filtering by extension is another possibility, and I reject it. It would interleave the formats in whatever order the file system returns them, while today all JPG files are offered before any PNG file. Since the dictionary is probably walked in the order it was filled, a search for a bare name that exists both as a JPG and as a PNG could then pick a different image. A refactoring should not open that question.

I also leave the add-and-catch approach alone. Checking for the key first would avoid throwing on duplicates, but it would also silence the debug entry written today, and that is a change in behaviour. The same goes for the message text: it names BuildCache and ArgumentException although the catch takes any Exception. It stays word for word, so anybody who searches the debug log for it still finds it. The one trace that can differ is the call stack inside a logged exception, which may now mention AddFiles.

The method gets the Localizable(false) attribute as well. The log literal moves out of BuildCache, which probably carries that attribute to keep its strings out of localisation checks, and repeating it on AddFiles keeps the literal under the same marking. AddFiles is private and static, so nothing outside the class can come to depend on it.

Callers are not affected. FindImageConverter calls ImageCache.SearchImage with an image name and returns what it gets. Neither the signature of SearchImage nor the content or order of the dictionary changes, so the converter compiles as before and receives the same image for the same name. No using directive is needed either, since AddFiles relies only on types that the loops already use.

A test should pin down what the six copies agree on today. With a file of the same name in both folders, the path from the image folder has to win. With one file of each of the five formats in the second folder, all five must be found, and a text file placed there must not be registered. With the second folder absent, images from the first must still be found and no exception may escape. The cache is static, so each of these cases probably needs a fresh process or some way to reset state, which still has to be checked.

@@ -73,16 +73,7 @@
 
       try {
         // Every file in that folder is taken, whatever its extension.
-        foreach (string fileDirectory in Directory.GetFiles(TemplateFilesDir, "*.*")) {
-          var fileInfo = new FileInfo(fileDirectory);
-          try {
-            // Add throws on a name already present; the exception is logged and the earlier path
-            // is kept.
-            imgCache.Add(fileInfo.Name, fileDirectory);
-          } catch (Exception ex) {
-            Logger.Instance().Debug("ImageCache.BuildCache threw ArgumentException: ", ex);
-          }
-        }
+        AddFiles(TemplateFilesDir, "*.*");
 
         //////Search with new dependency on EasyStep documents.
         if (IsDesignMode) {
@@ -99,62 +90,45 @@
           TemplateFilesDir = ConfigManager.GetConfiguration("WntaConfiguration").GetString("Intuit.Dalvevik.Map.ViewModel.EasyStepImagesPath", string.Empty);
         }
         //////Add JPG
-        foreach (string fileDirectory in Directory.GetFiles(TemplateFilesDir, "*.JPG")) {
-          // Only JPG, PNG, BMP, GIF and JPEG files are read from this second folder, one pattern
-          // per loop.
-          var fileInfo = new FileInfo(fileDirectory);
-          try {
-            imgCache.Add(fileInfo.Name, fileDirectory);
-          } catch (Exception ex) {
-            Logger.Instance().Debug("ImageCache.BuildCache threw ArgumentException: ", ex);
-          }
-        }
+        // Only JPG, PNG, BMP, GIF and JPEG files are read from this second folder, one pattern
+        // per call.
+        AddFiles(TemplateFilesDir, "*.JPG");
 
         //////Add PNG
-        foreach (string fileDirectory in Directory.GetFiles(TemplateFilesDir, "*.PNG")) {
-          var fileInfo = new FileInfo(fileDirectory);
-          try {
-            imgCache.Add(fileInfo.Name, fileDirectory);
-          } catch (Exception ex) {
-            Logger.Instance().Debug("ImageCache.BuildCache threw ArgumentException: ", ex);
-          }
-        }
+        AddFiles(TemplateFilesDir, "*.PNG");
 
 
         //////Add BMP
-        foreach (string fileDirectory in Directory.GetFiles(TemplateFilesDir, "*.BMP")) {
-          var fileInfo = new FileInfo(fileDirectory);
-          try {
-            imgCache.Add(fileInfo.Name, fileDirectory);
-          } catch (Exception ex) {
-            Logger.Instance().Debug("ImageCache.BuildCache threw ArgumentException: ", ex);
-          }
-        }
+        AddFiles(TemplateFilesDir, "*.BMP");
         //////Add GIF
-        foreach (string fileDirectory in Directory.GetFiles(TemplateFilesDir, "*.GIF")) {
-          var fileInfo = new FileInfo(fileDirectory);
-          try {
-            imgCache.Add(fileInfo.Name, fileDirectory);
-          } catch (Exception ex) {
-            Logger.Instance().Debug("ImageCache.BuildCache threw ArgumentException: ", ex);
-          }
-        }
+        AddFiles(TemplateFilesDir, "*.GIF");
         //////Add JPEG
-        foreach (string fileDirectory in Directory.GetFiles(TemplateFilesDir, "*.JPEG")) {
-          var fileInfo = new FileInfo(fileDirectory);
-          try {
-            imgCache.Add(fileInfo.Name, fileDirectory);
-          } catch (Exception ex) {
-            Logger.Instance().Debug("ImageCache.BuildCache threw ArgumentException: ", ex);
-          }
-        }
+        AddFiles(TemplateFilesDir, "*.JPEG");
       } catch (DirectoryNotFoundException ex) {
-        // A missing folder aborts all remaining loops, and it is logged only outside design mode.
+        // A missing folder ends the whole build, and it is logged only outside design mode.
         if (!IsDesignMode) {
           Logger.Instance().Debug("ImageCache.SearchImage threw DirectoryNotFoundException", ex);
         }
       } catch (ArgumentException ex) {
         Logger.Instance().Debug("ImageCache.BuildCache threw ArgumentException: ", ex);
+      }
+    }
+
+    /// <summary>
+    /// Adds every file in directory that matches searchPattern to the cache. An exception from
+    /// GetFiles is left to the caller, so that a missing folder ends the whole build.
+    /// </summary>
+    [Localizable(false)]
+    private static void AddFiles(string directory, string searchPattern) {
+      foreach (string fileDirectory in Directory.GetFiles(directory, searchPattern)) {
+        var fileInfo = new FileInfo(fileDirectory);
+        try {
+          // Add throws on a name already present; the exception is logged and the earlier path
+          // is kept.
+          imgCache.Add(fileInfo.Name, fileDirectory);
+        } catch (Exception ex) {
+          Logger.Instance().Debug("ImageCache.BuildCache threw ArgumentException: ", ex);
+        }
       }
     }
 
